A GUI box can't change its look while the game runs. Once the skins and prefabs of a box setting have been read, later changes to its skin, selected choice skin or new UI fields are ignored, so a game can't offer switchable themes.

Code should be able to tell a box setting to take its skins, prefabs and new UI fields from another GUI box setting, and later go back to its own. The box's own configured values must stay untouched. Boxes that never use this must behave as today, still returning one and the same skins object.

The Skins property builds a GUIBoxSkins from this setting the first time it is read, stores it in the private skins field and returns that object from then on. The only condition for building is that skins is null, and nothing public sets it back to null. Whatever skin, selectSkin and the new UI fields hold at the first read is therefore what the box shows for the rest of the session.

Take a box setting whose skin is a light skin and which has already been read once. If game code assigns a dark skin to its skin field, Skins still returns the object built earlier, with the light skin in it. GUIBox takes its skin from the setting's Skins, so it gets the light one too. The assignment succeeds without complaint and changes nothing on screen.

The smallest answer would be a way to drop the cached object, leaving the caller to overwrite the fields first. That is awkward for themes: there are two skins, several prefabs, a mask, two toggles and the button settings to copy, and the configured values are lost unless the caller saves them somewhere. A theme is already expressible as a GUI box set up in the editor, so I would rather let one setting point at another. GUIBoxSkins already takes a whole GUIBoxSetting in its constructor, so handing it a different setting is all the building step needs.

I add a SkinsSource property. Its getter returns the chosen setting, or the setting itself when none is chosen. Its setter stores the value and clears the cached skins, so the next read of Skins builds from the new source. With the light box from before and a second setting holding the dark skin and limitToScrollbar set to true, assigning the second as the source makes the next Skins carry the dark skin and true, while the first box's own skin field still holds the light one. Assigning null brings the light skin back.

I considered returning the other setting's Skins object directly instead of building a separate one. Two boxes would then share one object, and two settings naming each other would recurse without end. Building from the source's own fields avoids both: the constructor gets a plain setting and the source's own SkinsSource isn't followed. If the first box points at the second and the second at a third, the first gets the second's configured fields, not the third's. That is worth stating in the documentation, since a reader could expect a chain. Assigning the setting to itself gives the same result as null.

The setter always clears the cache, even when the same source is assigned again. That gives callers a way to pick up fields that have been changed in code, because assigning null on an ordinary box simply rebuilds from its current values. The cost is a new GUIBoxSkins after each assignment, so a caller who keeps the old object keeps the old look. A box that is already open has probably created its objects from the previous prefabs, and whether it follows the new ones before it is reopened still has to be checked.

The source is kept in a private field beside the private cache. The cache already sits there without any editor attributes, so the source is probably left out of the editor and the saved data in the same way, which suits a choice made at runtime. Several comments say that the skins are built once, or always from this setting, and those have to be reworded. The own audio clips and the layout fields stay with the box; only what GUIBoxSkins reads comes from the source.

A test should pin down that two reads of Skins without any assignment return the same reference, and that after a source is set the new object carries that source's values, including a toggle such as keepSliderInputHeight. It should also check that null restores the own values, that the box's own fields are unchanged throughout, and that two settings pointing at each other each get the other's fields without recursing.

@@ -2,8 +2,9 @@
  * Holds the editor-set configuration of one GUI box: its layer, bounds, name box, text layout,
  * choices, tabs, portrait, open and close behaviour, skins, prefabs and audio. The attributes on
  * each field drive how the editor shows it, including foldout groups and fields that appear only
- * under a toggle. The Skins property builds a GUIBoxSkins from this setting's skin, prefab and new
- * UI fields the first time it is read, then keeps returning that same object.
+ * under a toggle. The Skins property builds a GUIBoxSkins from the skin, prefab and new UI fields
+ * of SkinsSource, which is this setting unless code selects another one. It keeps returning that
+ * same object until SkinsSource is set again.
  */
 using UnityEngine;
 using MivoDor.UI;
@@ -209,14 +210,15 @@
 		public AssetSource<GUISkin> skin = new AssetSource<GUISkin>();
 
 		/// <summary>
-		/// Copied into GUIBoxSkins.selectSkin when Skins is first read, alongside skin.
+		/// Copied into GUIBoxSkins.selectSkin when skins are built from this setting, alongside
+		/// skin.
 		/// </summary>
 		[ORKEditorHelp("Selected Choice Skin", "The GUI skin of a selected choice.", "")]
 		public AssetSource<GUISkin> selectSkin = new AssetSource<GUISkin>();
 
 		/// <summary>
-		/// This and the following new UI fields, up to button, are each copied into the GUIBoxSkins
-		/// built by Skins.
+		/// This and the following new UI fields, up to button, are each copied into a GUIBoxSkins
+		/// that is built from this setting.
 		/// </summary>
 		[ORKEditorHelp("Box Prefab", "The prefab of the box (new UI).", "")]
 		public AssetSource<GameObject> contentBoxPrefab = new AssetSource<GameObject>();
@@ -251,9 +253,15 @@
 		public MenuAudioClips audio;
 
 		/// <summary>
-		/// The cache behind Skins; null until the property is first read.
+		/// The cache behind Skins; null until the property is first read, and again after
+		/// SkinsSource is set.
 		/// </summary>
 		private GUIBoxSkins skins;
+
+		/// <summary>
+		/// The setting selected through SkinsSource; null while the box uses its own skins.
+		/// </summary>
+		private GUIBoxSetting skinsSource;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.GUIBoxSetting"/> class.
@@ -274,19 +282,41 @@
 		}
 
 		/// <summary>
-		/// Gets the skins and prefabs of the box, loaded once.
+		/// Gets or sets the GUI box setting the skins, prefabs and new UI fields are taken from,
+		/// e.g. to switch the look of a box while the game runs. Set it to null to return to the
+		/// box's own skins. The configured fields of this setting are not changed.
+		/// Only the source's own fields are used, a source selected in that setting is not followed.
+		/// </summary>
+		public GUIBoxSetting SkinsSource
+		{
+			get
+			{
+				return this.skinsSource != null ? this.skinsSource : this;
+			}
+			set
+			{
+				this.skinsSource = value;
+				// The next read of Skins builds from the new source. Setting the same source again
+				// also picks up fields that changed since the last build.
+				this.skins = null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the skins and prefabs of the box, loaded once for each time SkinsSource is set.
 		/// </summary>
 		public GUIBoxSkins Skins
 		{
 			get
 			{
-				// The skins are built only on the first read; after that, changes to skin,
-				// selectSkin or the new UI fields don't reach the cached object.
+				// The skins are built only on the first read after creation or after setting
+				// SkinsSource; until then, changes to skin, selectSkin or the new UI fields don't
+				// reach the cached object.
 				if(this.skins == null)
 				{
-					// GUIBoxSkins reads each field from this setting at construction, so the cache
+					// GUIBoxSkins reads each field from the source at construction, so the cache
 					// holds the values present at this moment.
-					this.skins = new GUIBoxSkins(this);
+					this.skins = new GUIBoxSkins(this.SkinsSource);
 				}
 				return this.skins;
 			}
